A DX spot already exposes a key that is the same for every report of one entity on one band, but nothing says what to do with spots that share it. A list therefore either repeats the entity or drops reports, losing who else heard it and how recently. We want a way to reduce a set of spots to one per entity and band. It should keep the best-scored report intact, and also show the time of the latest report, the distinct spotters, and a short spotter text for display. Existing spot values must stay unchanged.

DxSpot stops halfway on duplicates. DedupKey joins Entity and Band and upper-cases the result, and its comment says that spots of the same entity and band share a key whatever their case, frequency, mode or spotter. That tells a consumer which spots belong together, but the class offers no operation that brings them together. Each spot carries one Utc and one Spotter, so even a consumer that groups correctly has nowhere to put what the other reports said.

That loss matters because the discarded reports carry useful evidence. An entity heard by one spotter is a weaker lead than the same entity heard by four, and a strong report from half an hour ago reads differently if somebody has heard the entity again since. If a consumer keeps only the first or the best spot for a key, both facts disappear. Consumers probably each choose their own rule for this today, which still has to be checked, but the rule belongs beside the key that defines it.

I want one public entry point, a static Collapse that takes any sequence of spots and returns one per DedupKey. It groups on the existing key, so the definition of a duplicate stays in one place. The pairwise merge and the constructor that builds its result stay private: merging spots with different keys makes no sense, and keeping that step behind the grouping means no caller can ask for it. Groups come out in the order in which their keys first appear, so a list that arrives sorted is not shuffled by key. A consumer that wants strict score order should still sort afterwards, since a later report can raise a group's score.

The main decision is which report leads. The higher Score wins, and on equal scores the later Utc wins; if both are equal, the one met first stays. The lead supplies callsign, frequency, mode, comment, reason and every other field describing a single report. I do not want to mix fields, because the key ignores the callsign: two spots under one key may be two different stations on two frequencies, and a callsign from one beside a frequency from the other would send the operator to the wrong place.

The same argument rules out simply moving Utc forward to the newest time, which would claim that the lead station was heard at a moment when perhaps only another one was. So Utc stays with the lead, and a separate LatestUtc records the most recent report for the entity on that band. I also leave Score alone rather than adding a bonus for extra spotters. It is clamped to 0 through 100 and Reason accompanies it, so a silent increase would probably leave the reason out of step with the number.

Spotters needs some care. A plain spot starts with its own trimmed spotter, or with an empty list if the spotter is blank. Merging puts the lead's spotters first and then the other's, dropping repeats without regard to case, so one station reporting repeatedly counts once. SpotterText turns that into something short: the name alone for one, the first name with a plus count for more, and the same "--" that FrequencyText uses when there is nothing to show. If the lead has no spotter but another report does, the text shows that other spotter, which I find more useful than a blank.

Take three spots on Japan. The first has band "20m", score 90, 12:00 and spotter "S1"; the second has entity "JAPAN", band "20m", score 70, 12:20 and spotter "S2"; the third has band "20M", score 70, 12:10 and spotter "s1". Under the present code all three give the key "JAPAN|20M" and remain three objects. With Collapse they become one spot with Score 90, Utc 12:00, LatestUtc 12:20, spotters S1 and S2, and the text "S1 +1".

The shape stays immutable, as the header comment promises: merging builds a new object and leaves its inputs untouched, and a key with a single spot returns that same spot. The public constructor keeps its parameters, so code that creates spots is unaffected. The callers I know of that build GeoPoint and WeatherAlert do not touch any of this either. The grouping needs the collection and LINQ namespaces, which I import explicitly rather than trust to project settings. The header comment should also mention the new duty.

Tests should pin the example above, and the same spots in reverse order, where the score-90 report must still lead and S1 must still come first. They should also cover equal scores with different times, a blank spotter giving "--", two bands of one entity staying apart, group order following first appearance, and an empty input giving an empty result. One more case should merge two different callsigns and check that callsign, frequency and Utc all come from the same report.

@@ -1,8 +1,11 @@
 /*
  * Immutable data shapes: records for space-weather and weather-alert status and for a geographic
  * point whose source defaults to "auto", plus a spot class that clamps its score and derives a
- * dedup key, display frequency and priority label.
+ * dedup key, display frequency and priority label, and that folds repeated spots into one.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace App.Awards;
 
 internal sealed record SpaceWeatherStatus(
@@ -47,6 +50,21 @@
         // PriorityLabel within its bands.
         Score = Math.Clamp(score, 0, 100);
         Reason = reason;
+        LatestUtc = utc;
+        Spotters = string.IsNullOrWhiteSpace(spotter) ? Array.Empty<string>() : new[] { spotter.Trim() };
+    }
+
+    // Folds two spots with the same DedupKey. Every field that describes a single report comes from
+    // the lead, so a callsign is never paired with another station's frequency or time.
+    private DxSpot(DxSpot lead, DxSpot other)
+        : this(lead.Callsign, lead.Entity, lead.Band, lead.FrequencyKhz, lead.Mode, lead.Utc, lead.Source,
+            lead.Spotter, lead.SpotterRegion, lead.Comment, lead.Score, lead.Reason)
+    {
+        LatestUtc = lead.LatestUtc >= other.LatestUtc ? lead.LatestUtc : other.LatestUtc;
+        Spotters = lead.Spotters
+            .Concat(other.Spotters)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     public string Callsign { get; }
@@ -55,17 +73,34 @@
     public double FrequencyKhz { get; }
     public string Mode { get; }
     public DateTime Utc { get; }
+    /// <summary>
+    /// Time of the newest report folded into this spot; equals Utc for a spot that was never folded.
+    /// </summary>
+    public DateTime LatestUtc { get; }
     public string Source { get; }
     public string Spotter { get; }
+    /// <summary>
+    /// Distinct spotters of all folded reports, the lead's first; empty when none is known.
+    /// </summary>
+    public IReadOnlyList<string> Spotters { get; }
     public string SpotterRegion { get; }
     public string Comment { get; }
     public int Score { get; }
     public string Reason { get; }
     /// <summary>
     /// Spots of the same entity and band share a key whatever their case, frequency, mode or
-    /// spotter.
+    /// spotter. <see cref="Collapse"/> folds such spots into one.
     /// </summary>
     public string DedupKey => $"{Entity}|{Band}".ToUpperInvariant();
+    /// <summary>
+    /// One spotter gives "S1", three give "S1 +2"; "--" when no spotter is known.
+    /// </summary>
+    public string SpotterText => Spotters.Count switch
+    {
+        0 => "--",
+        1 => Spotters[0],
+        _ => $"{Spotters[0]} +{Spotters.Count - 1}"
+    };
     /// <summary>
     /// Below 1000 kHz shows "--"; 14025 kHz gives "14.025 MHz" with the current culture's decimal
     /// separator.
@@ -83,4 +118,21 @@
         >= 52 => "Maybe",
         _ => "Skip / monitor"
     };
+
+    /// <summary>
+    /// Returns one spot per DedupKey, in the order in which the keys first appear.
+    /// </summary>
+    public static IReadOnlyList<DxSpot> Collapse(IEnumerable<DxSpot> spots) =>
+        spots
+            .GroupBy(spot => spot.DedupKey)
+            .Select(group => group.Aggregate(Merge))
+            .ToList();
+
+    // The higher score leads; on equal scores the later report does, and a full tie keeps current.
+    private static DxSpot Merge(DxSpot current, DxSpot next)
+    {
+        bool nextLeads = next.Score > current.Score
+            || (next.Score == current.Score && next.Utc > current.Utc);
+        return nextLeads ? new DxSpot(next, current) : new DxSpot(current, next);
+    }
 }
